The set-up code in DataTests repeats itself. The two lock-conflict tests each write out the same bookkeeping: take a row lock, release it from the dialog handler, and remember whether that has already happened. A failed check inside the dialog block also leaves the holding transaction open on the shared database. Rows that exist only in memory are built by hand, column by column, in several places, although AddSavedRow already accepts name/value pairs. Please have each of these written once and the lock always given back. Every test must still check what it checks today.

Two patterns repeat in these tests, and both are set-up rather than anything a test wants to say. One is a transaction that holds a row until a dialog handler lets it go. The other is a row built from a list of column names and values. I want each in a single place, so that a test body shows only the conflict or the data it is about.

The lock pattern appears in LockRowRefusesARowAnotherTransactionHolds and in UpdateTableRetriedAfterALockConflictSavesTheRow. Both begin a transaction called holder, assert that LockRow succeeds with it, declare a released flag, and give DialogAnswerer a handler that rolls holder back on the first call, sets the flag and answers Retry. The first test then checks the flag again after the dialog, because with holderLetsGo false the handler never touches holder.

The repetition also hides a weakness. In the first test the rollbacks stand after the block containing Assert.Contains. If LockRow shows no dialog, reading answerer.Seen[0] throws, and neither other nor holder is rolled back. In the second test nothing outside the handler rolls holder back at all, so if UpdateTable never meets the conflict, Assert.Single fails and the folder's lock stays. On a database shared between tests, one real failure could then probably cause others that have nothing to do with it.

So the holder becomes a small disposable object, RowHolder. Its constructor begins the transaction and asserts the lock, ReleaseAndRetry gives the lock back and returns DialogResult.Retry, and Dispose rolls back only if that has not yet happened. The released flag turns into the transaction field being null. Once the holder is constructed, a using statement then covers every way out of the test, including a failed assertion.

I considered a plain helper method returning a handler delegate. That would remove the duplicated lambda, but the test would still need to know afterwards whether the handler ran, so the flag would survive in some form. An object that owns the transaction answers that question itself, and using is already how these tests scope the DialogAnswerer.

Take the first test with holderLetsGo false. Today the handler returns Cancel, released stays false, LockRow gives false, other is rolled back, then holder, and false is compared with false. With RowHolder the handler also returns Cancel, other is rolled back, and the end of the using rolls back holder because its transaction is still set. The comparison is the same false against false.

With holderLetsGo true, the first dialog today rolls back holder, sets released and answers Retry. ReleaseAndRetry does the same through Dispose. Should a second dialog come up, the present handler skips the rollback and answers Retry again; the new one finds the field null and does likewise. When the using ends, Dispose runs once more and does nothing, so holder is still rolled back exactly once.

I do change one order in that test. The rollback of other moves ahead of the check on Seen[0], so a missing or wrong message no longer leaves other open. The check still reads the first dialog recorded, which is the one LockRow raised, since LockRow runs before the rollback. One gap remains: if LockRow itself throws, other is not rolled back, just as today. I leave that alone, because other is used in only one test and needs no shared treatment.

In the second test the order matters in another way. NAME must be set after the lock is taken, because LockRow may probably refresh the row, and I do not want to rely on the opposite. I therefore keep the assignment after the holder exists and immediately before UpdateTable. The result is still kept in a local and asserted after Assert.Single, so the checks run in their present order. Calling that local written also stops it hiding the saved field, and the comment explaining the hiding is no longer needed.

The second pattern is row building. AddProduct, AddProcess and the soups folder in SetUidsKeepsReferenceGuidsOfMatchingNamesOnly each call NewRow on a typed table, assign columns one statement at a time and add the row. AddSavedRow meanwhile has its own loop over name/value pairs, which is exactly the notation the other three lack. I move that loop into SetColumns and put AddUnsavedRow on top of it for rows that should only live in memory.

AddSavedRow also needs the names the caller gave, so that its reference filling leaves them alone. SetColumns therefore returns the names it set. For the pair ("FOLDERID", 12) the present loop writes 12 to FOLDERID and puts "FOLDERID" in set; the helper writes the same value and returns a list holding the same name. With no pairs, both give an empty list.

The sauce row shows that the data stays the same. AddProduct(-3, "соус томатный", 1000, 0, 0, 0, 0, 0, 0) today sets ID to -3, NAME to that text, FOLDERID to 0, GRAMM to 1000, and FAT and ALKO to 0.0. The pair list carries the same twelve columns in the same order, with the boxed types unchanged, because the parameters are still double and the constants are still written 0.0. The soups row likewise keeps ID -3, NAME "Напитки" and PARENTID 0.

There is a small cost. DataCache.MainDataSet.PRODUCT is checked by the compiler, while Tables["PRODUCT"] is looked up when the test runs, so a misspelt table name would surface as a failing test instead of a build error. Column names are already plain strings in all these places, so this adds little risk. AddProduct and AddProcess keep their signatures, since their named parameters read better at the call sites than long pair lists would, and their summaries remain true.

No new test case is needed, because the existing ones exercise both helpers. What they must go on pinning down is that both values of holderLetsGo come back from LockRow, that the message about another user is the first one seen, that the retried write takes exactly one dialog and leaves one committed row, and that the Guid assertions hold for sauce and soups. When I run them, I also want to break the message check on purpose once, to confirm that later tests can still lock FOLDER 0.

@@ -107,33 +107,20 @@
         [InlineData(true)]
         public void LockRowRefusesARowAnotherTransactionHolds(bool holderLetsGo)
         {
-            FbTransaction holder = DataCache.BeginTransaction();
-            Assert.True(DataCache.LockRow(holder, "FOLDER", 0));
-            FbTransaction other = DataCache.BeginTransaction();
-            // released makes sure holder is rolled back exactly once: in the handler if it ran,
-            // otherwise after the dialog.
-            bool released = false;
             bool locked;
+            using (var holder = new RowHolder("FOLDER", 0))
             using (var answerer = new DialogAnswerer(form =>
-            {
-                if (!holderLetsGo)
-                    return DialogResult.Cancel;
-                if (!released)
-                    DataCache.RollbackTransaction(holder);
-                released = true;
-                return DialogResult.Retry;
-            }))
-            {
+                holderLetsGo ? holder.ReleaseAndRetry() : DialogResult.Cancel))
+            {
+                FbTransaction other = DataCache.BeginTransaction();
                 locked = DataCache.LockRow(other, "FOLDER", 0);
+                // other ends before the check and holder with its using, so a failed check leaves
+                // no lock on FOLDER 0 behind.
+                DataCache.RollbackTransaction(other);
                 // Seen[0] is the first dialog LockRow showed, caption then text; it must be the
                 // message that the row is being edited by another user.
                 Assert.Contains("редактируется другим пользователем", answerer.Seen[0]);
             }
-            // Both transactions end here, other always and holder only if the handler has not
-            // already rolled it back, so the lock on FOLDER 0 does not outlive the test.
-            DataCache.RollbackTransaction(other);
-            if (!released)
-                DataCache.RollbackTransaction(holder);
             Assert.Equal(holderLetsGo, locked);
         }
 
@@ -146,23 +133,15 @@
         public void UpdateTableRetriedAfterALockConflictSavesTheRow()
         {
             DataRow folder = AddSavedRow("FOLDER");
-            FbTransaction holder = DataCache.BeginTransaction();
-            Assert.True(DataCache.LockRow(holder, "FOLDER", (int)folder["ID"]));
-            folder["NAME"] = "Повтор";
-            // This local saved hides the field of the same name for the rest of the method.
-            bool saved, released = false;
-            using (var answerer = new DialogAnswerer(form =>
-            {
-                if (!released)
-                    DataCache.RollbackTransaction(holder);
-                released = true;
-                return DialogResult.Retry;
-            }))
-            {
-                saved = DataCache.UpdateTable("FOLDER", null);
+            bool written;
+            using (var holder = new RowHolder("FOLDER", (int)folder["ID"]))
+            using (var answerer = new DialogAnswerer(form => holder.ReleaseAndRetry()))
+            {
+                folder["NAME"] = "Повтор";
+                written = DataCache.UpdateTable("FOLDER", null);
                 Assert.Single(answerer.Seen);
             }
-            Assert.True(saved);
+            Assert.True(written);
             // Count reads through its own connection, so it sees the row as committed in the
             // database rather than as held in the DataSet.
             Assert.Equal(1, Count("FOLDER where NAME='Повтор' and ID=" + folder["ID"]));
@@ -250,11 +229,7 @@
         public void SetUidsKeepsReferenceGuidsOfMatchingNamesOnly()
         {
             DataRow sauce = AddProduct(-3, "соус томатный", 1000, 0, 0, 0, 0, 0, 0);
-            DataRow soups = DataCache.MainDataSet.FOLDER.NewRow();
-            soups["ID"] = -3;
-            soups["NAME"] = "Напитки";
-            soups["PARENTID"] = 0;
-            DataCache.MainDataSet.FOLDER.Rows.Add(soups);
+            DataRow soups = AddUnsavedRow("FOLDER", "ID", -3, "NAME", "Напитки", "PARENTID", 0);
             string unmatchedFile = Path.Combine(MainForm.Form.AppDataPath, "unmatched.json");
             try
             {
@@ -333,14 +308,8 @@
                 row[column] = Sample(column.DataType);
             // GenerateId replaces the 7 that Sample put in ID.
             row["ID"] = DataCache.GenerateId(table);
-            var set = new List<string>();
-            // columnValues comes in name/value pairs: ("FOLDERID", 12) sets FOLDERID to 12. The
-            // names are kept so the reference filling below leaves them alone.
-            for (int i = 0; i < columnValues.Length; i += 2)
-            {
-                row[(string)columnValues[i]] = columnValues[i + 1];
-                set.Add((string)columnValues[i]);
-            }
+            // The names are kept so the reference filling below leaves them alone.
+            List<string> set = SetColumns(row, columnValues);
             // Only the first child column of each parent relation is filled. Find(0) looks up the
             // parent table's primary key. When ID 0 is missing, a parent row is first built and
             // saved by a recursive call, and its key enters saved before this row's.
@@ -358,6 +327,33 @@
         }
 
         /// <summary>
+        /// Adds a row to the in-memory table only, with the given columns set.
+        /// </summary>
+        private static DataRow AddUnsavedRow(string table, params object[] columnValues)
+        {
+            DataTable t = DataCache.MainDataSet.Tables[table];
+            DataRow row = t.NewRow();
+            SetColumns(row, columnValues);
+            t.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Takes columnValues in name/value pairs: ("FOLDERID", 12) sets FOLDERID to 12. Returns
+        /// the names it set.
+        /// </summary>
+        private static List<string> SetColumns(DataRow row, object[] columnValues)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < columnValues.Length; i += 2)
+            {
+                row[(string)columnValues[i]] = columnValues[i + 1];
+                names.Add((string)columnValues[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Gives one value per column type; any type not listed here, strings included, gets the
         /// text Проба.
         /// </summary>
@@ -378,21 +374,8 @@
         /// </summary>
         private static DataRow AddProduct(int id, string name, double gramm, double price, double white, double grease, double ch, double dry, double suger)
         {
-            DataRow row = DataCache.MainDataSet.PRODUCT.NewRow();
-            row["ID"] = id;
-            row["NAME"] = name;
-            row["FOLDERID"] = 0;
-            row["GRAMM"] = gramm;
-            row["BUYPRICE"] = price;
-            row["WHITE"] = white;
-            row["GREASE"] = grease;
-            row["CH"] = ch;
-            row["DRY"] = dry;
-            row["FAT"] = 0.0;
-            row["SUGER"] = suger;
-            row["ALKO"] = 0.0;
-            DataCache.MainDataSet.PRODUCT.Rows.Add(row);
-            return row;
+            return AddUnsavedRow("PRODUCT", "ID", id, "NAME", name, "FOLDERID", 0, "GRAMM", gramm, "BUYPRICE", price,
+                "WHITE", white, "GREASE", grease, "CH", ch, "DRY", dry, "FAT", 0.0, "SUGER", suger, "ALKO", 0.0);
         }
 
         /// <summary>
@@ -401,15 +384,8 @@
         /// </summary>
         private static DataRow AddProcess(int id, double finalLoss, double whiteLoss)
         {
-            DataRow row = DataCache.MainDataSet.PROCESS.NewRow();
-            row["ID"] = id;
-            row["PRODUCTID"] = 0;
-            row["FINALPROC"] = finalLoss;
-            row["WHITE"] = whiteLoss;
-            row["GREASE"] = 0.0;
-            row["CH"] = 0.0;
-            DataCache.MainDataSet.PROCESS.Rows.Add(row);
-            return row;
+            return AddUnsavedRow("PROCESS", "ID", id, "PRODUCTID", 0, "FINALPROC", finalLoss,
+                "WHITE", whiteLoss, "GREASE", 0.0, "CH", 0.0);
         }
 
         /// <summary>
@@ -422,6 +398,35 @@
         }
 
         /// <summary>
+        /// Keeps a row locked in a transaction of its own, which is rolled back exactly once: by
+        /// ReleaseAndRetry if a dialog handler calls it, otherwise by Dispose.
+        /// </summary>
+        private sealed class RowHolder : IDisposable
+        {
+            // Null once the transaction is rolled back.
+            private FbTransaction transaction;
+
+            public RowHolder(string table, int id)
+            {
+                transaction = DataCache.BeginTransaction();
+                Assert.True(DataCache.LockRow(transaction, table, id));
+            }
+
+            public DialogResult ReleaseAndRetry()
+            {
+                Dispose();
+                return DialogResult.Retry;
+            }
+
+            public void Dispose()
+            {
+                if (transaction != null)
+                    DataCache.RollbackTransaction(transaction);
+                transaction = null;
+            }
+        }
+
+        /// <summary>
         /// Opens its own Firebird connection for each call and counts the rows matching fromWhere,
         /// which is the text after "from" in the query, such as "FOLDER where ID=5".
         /// </summary>
